When these remote-desktop tests fail, the failure says little about what went wrong. If the host never gets far enough in its polling, or the host is never prompted, the test stops with a bare timeout. That timeout does not say what was awaited or how far the host got. An approved status with no mapping or grant surfaces as a null dereference deep inside the receive. A trusted device that gets prompted anyway fails with a plain "false". Each of these failures should say what was expected and what was seen. A broken relay or host should be diagnosable from the test output alone.

The `HostAsync` helper waits on `known.Task.WaitAsync(Patience)`. That task completes only when the prompts callback has run three times. If the relay never records the mapping, or the host stops polling, the wait throws the default `TimeoutException`. That exception names neither the host nor the mapping port, nor how many polls did arrive. A run that saw zero polls looks the same as one that saw two. Those two cases point to different problems: the host never started, or the relay is slow.

There is a second weakness on the same path. When the wait throws, `host` has already been created and has published its mapping. No caller ever gets it back to dispose. Every test here obtains `host` from `HostAsync` and then disposes it with `using var hosting = host`. A timeout inside the helper therefore leaves a client polling a relay that the whole "relay" collection shares. I will catch the `TimeoutException` there, dispose the host, and throw a new `TimeoutException`. Its message carries the device number, the poll count read with `Volatile.Read(ref polls)`, the `Patience` value and the port. The original exception stays as the inner exception. `polls` is already updated through `Interlocked.Increment` from the callback, so a volatile read is the matching way to sample it.

The interpolated message is built inside the catch, so it reports the poll count at the moment of failure. Building it before the wait would always report 0.

The prompt waits in the first two tests have the same weakness. `prompt.Task.WaitAsync(Patience)` either returns the `RemotePrompt` or throws an anonymous timeout. The poll count does not matter there, but the reader should learn which wait expired. Each of the first two tests waits on two things, the host's readiness and the prompt. I will add a small generic helper next to `HostAsync` that awaits a task within `Patience`. On timeout it rethrows with "Timed out after {Patience} waiting for {what}". Both prompt waits will use it.

I considered wrapping `known.Task` with the same helper. I chose not to. A message string passed as an argument is built before the await, so it could not include the live poll count. The helper also could not dispose the host. Inline handling in `HostAsync` is the simpler, more informative choice for that one wait.

In `AllowedRequestReachesTheTargetsDesktopService`, the code checks `status.State` for "approved". It then passes `status.Mapping!` and `status.Grant` straight into `requester.Receive`. Suppose the relay answers "approved" but leaves out the mapping. The `!` suppresses the compiler warning, and the failure becomes a null reference somewhere inside the receive or `ExchangeTcpAsync`. Suppose instead the grant is missing. Then the receive is attempted without one and the echo exchange fails in a way that looks like a transport problem. Asserting `Assert.NotNull(status.Mapping)` and `Assert.NotNull(status.Grant)` right after the state check makes either omission fail at the line that names it. This only tightens the test. The existing checks and the negative case with a random grant stay as they are. I will extend the comment below them so it says a missing mapping or grant now fails at those asserts.

In `TrustedDeviceIsApprovedUnattendedWithoutAPrompt`, the last check is `Assert.False(prompt.Task.IsCompleted)`. When it fails, xUnit reports only that true was expected to be false. xUnit's `Assert.False` takes a user message. I will pass one that names the trusted device number `self.Number` and states that an unattended approval must not produce a prompt. The condition itself is unchanged.

Two examples. First, suppose the relay records the mapping but the host's poll loop dies after one poll. Today the test fails in `HostAsync` with the default timeout message and no context, and the host stays undisposed. With the change, the failure reads roughly "The host registered as device N did not finish 3 polls within 00:00:… (saw 1)". It also says the relay may not have recorded the desktop mapping on port 3389, and the host is disposed before the exception leaves the helper. Second, suppose the relay approves a request but returns a status whose `Mapping` is null. Today `requester.Receive(status.Mapping!, 0, status.Grant)` is called with null. With the change, `Assert.NotNull(status.Mapping)` fails first, before any receive is attempted.

Nothing visible to callers of the production code changes. Only test code is touched. The `HostAsync` signature and return value stay the same, and it still throws a `TimeoutException` on timeout, so nothing relying on that type is affected. The successful paths run the same awaits with the same `Patience`, so passing tests behave as before. The new helper is private to the test class and uses only `Task.WaitAsync` with `Patience` from the statically imported `TransferTests`, exactly as the file already does.

What these tests should now pin down is this. A timeout in any of the three waits names what it was waiting for. The host's readiness timeout also reports the poll count and the port. An approved status must carry both a mapping and a grant before they are used. A trusted device that is prompted fails with a message naming that device.

@@ -25,8 +25,32 @@
         var mapping = new Mapping(Guid.NewGuid(), "远程桌面", port, "TCP", RemoteDesktop: true);
         host.Publish(mapping);
         host.SetRemotePolicy(new RemotePolicy(identity.Key, mapping.Id, unattended, trusted));
-        await known.Task.WaitAsync(Patience);
+        try
+        {
+            await known.Task.WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            // The caller never receives the host on this path, so it must not be left polling the shared relay.
+            host.Dispose();
+            throw new TimeoutException(
+                $"The host registered as device {identity.Number} did not finish 3 polls within {Patience} " +
+                $"(saw {Volatile.Read(ref polls)}); the relay may not have recorded the desktop mapping on port {port}.", e);
+        }
         return (host, identity);
+    }
+
+    // Awaits `task` within Patience. On a timeout it says what the test was waiting for.
+    static async Task<T> WithinPatience<T>(Task<T> task, string waitingFor)
+    {
+        try
+        {
+            return await task.WaitAsync(Patience);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Timed out after {Patience} waiting for {waitingFor}.", e);
+        }
     }
 
     [Fact]
@@ -39,15 +63,17 @@
         var self = await relay.RegisterAsync(relay.Keys[3]);
         using var requester = relay.Client(relay.Keys[3], RelayFixture.NewKey(), null, out _);
         var ticket = await requester.RequestDesktopAsync(target.Number, target.Key, default);
-        var asked = await prompt.Task.WaitAsync(Patience);
+        var asked = await WithinPatience(prompt.Task, "the host to be prompted for the desktop request");
         Assert.Equal(self.Number, asked.DeviceNumber);
         // The request stays pending until the host answers.
         Assert.Equal("pending", (await requester.GetDesktopStatusAsync(ticket.Id, default)).State);
         await host.RespondToDesktopRequestAsync(asked.Id, true, default);
         var status = await requester.GetDesktopStatusAsync(ticket.Id, default);
         Assert.Equal("approved", status.State);
+        Assert.NotNull(status.Mapping);
+        Assert.NotNull(status.Grant);
         // The grant from the approved status must go with the receive. Only then does the echo
-        // service answer.
+        // service answer. A missing mapping or grant fails at the asserts above, before any receive.
         Assert.Equal("ping", await ExchangeTcpAsync(requester.Receive(status.Mapping!, 0, status.Grant)));
         requester.StopReceiving(status.Mapping!.Id);
         // A random grant, not the one issued, must not open the desktop.
@@ -70,7 +96,8 @@
         var ticket = await requester.RequestDesktopAsync(target.Number, target.Key, default);
         // A second request to the same target is refused while the first is still pending.
         Assert.Contains("等待", (await Assert.ThrowsAsync<InvalidOperationException>(() => requester.RequestDesktopAsync(target.Number, target.Key, default))).Message);
-        await host.RespondToDesktopRequestAsync((await prompt.Task.WaitAsync(Patience)).Id, false, default);
+        var asked = await WithinPatience(prompt.Task, "the host to be prompted for the request it should decline");
+        await host.RespondToDesktopRequestAsync(asked.Id, false, default);
         Assert.Equal(new RemoteStatus("denied"), await requester.GetDesktopStatusAsync(ticket.Id, default));
         // The request is no longer pending after a decision, so deciding it again fails.
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.RespondToDesktopRequestAsync(ticket.Id, true, default));
@@ -90,6 +117,7 @@
         // The grant is 64 characters, the hex form of 32 random bytes.
         Assert.Equal(64, status.Grant?.Length);
         // An unattended approval for a trusted device must never reach the host as a prompt.
-        Assert.False(prompt.Task.IsCompleted);
+        Assert.False(prompt.Task.IsCompleted,
+            $"Trusted device {self.Number} was approved unattended but the host was still prompted.");
     }
 }
